The tests for importing SVG drawings cover a handful of single cases, and each one spells out a whole document whose view box matches its physical size. Nothing checks that circles, polylines, polygons, curves, arcs, relative paths or transformed groups come in at the size they are drawn. Nothing checks that a differing view box scales the drawing, or that several shapes keep their places when none of them sits at the origin. The DXF tests already compare entities with their drawn outline. SVG import should get the same breadth, with less repeated document text and every existing check kept.

The SVG import tests here each follow one pattern: load a canvas, write out a full document with namespace, size and view box, import it from a temporary file, then look at what lands. The five that do so cover an ellipse, a line without x1 and y1, a dash array of none, an arc with one zero radius, and a pattern fill. Each pins a particular corner, and each is worth keeping. Together they say little about ordinary drawings, since a plain circle, a polygon or a Bézier curve never appears in them.

The DXF side is better served. Its theory takes a fragment of entities with a width and a height, imports it, takes the union of the bounds of everything on the canvas, and compares that with the expected span in the current unit. That is a cheap and strong check, because a wrong control point, a dropped shape or a misread number nearly always changes the overall span. I want SVG to have the same thing.

A second gap is in the documents themselves. In all five, the view box has the same numbers as the size in millimetres: 200mm by 100mm with a view box of 0 0 200 100 for the ellipse, and 100mm by 100mm with 0 0 100 100 for the others. One user unit is therefore always one millimetre. An importer that ignored the view box and read plain numbers as millimetres would satisfy every one of these tests, although many real drawings have a view box that differs from the page size.

The third gap is placement. The ellipse test notes that the import puts the top-left of what it brings on the top-left of the work area, but its document holds a small square at 0,0, so the shift is zero. With that input, keeping the document's own origin and aligning the content's top-left give the same answer. A drawing whose first shape starts away from the origin is needed to tell the two apart.

Before adding cases I deal with the repetition, because new cases written the present way would each carry another long document string. A helper called ImportSvg takes only the content, with an optional width, height and view box, builds the document, loads a canvas, asserts that the import succeeds and hands back the view model. The defaults are 100 by 100 with a view box to match, which is what four of the five tests use. The ellipse test passes 200 and 100 and so gets the same document text as now.

The assertion that ImportFile returns true moves into the helper, so no existing test loses it. The remaining checks in those five tests stay word for word. I leave the line and arc tests on their rounded canvas units and do not move them to the shared span check, since rounding to a whole canvas unit is tighter than one decimal of a millimetre, and swapping would loosen them.

The span comparison also becomes a helper, AssertSpans, holding exactly the three statements the DXF theory ends with: the union of the bounds, then width and height converted from canvas units and compared to one decimal. The DXF theory calls it with its own width and height, so its result is unchanged. I could copy those statements into the SVG theory, but then two outline checks that ought to mean the same thing could drift apart.

For the outline theory I choose cases whose spans follow directly from the SVG rules. A circle of radius 20 spans 40 by 40. A polyline through 10,10, 50,40 and 90,10 spans 80 by 30. A polygon whose coordinates are separated only by spaces spans 60 by 40. A path that gives further coordinate pairs after its M, with no L, spans 50 by 30.

The relative path holds two squares. After the first z the current point goes back to the start of that subpath, 10,10, so m40 0 starts the second square at 50,10 and the whole spans 60 by 20. If the current point stayed at the last drawn corner, 10,30, the second square would start at 50,30 and the height would be 40. The case therefore catches a quite specific mistake that a single closed square cannot show.

The curves are chosen so that the control points lie outside the shape. The cubic from 10,50 to 90,50 with both controls at y 10 peaks at t of one half, where y is 50 times a quarter plus 10 times three quarters, which is 20, so the height is 30. The quadratic with its control at 50,10 peaks at y 30, giving 20. Bounds taken from the control points would be 40 high in both cases and fail. The half circle of radius 40 spans 80 by 40.

Two cases cover transforms. A group with translate(10 10) scale(2) around a 20 by 10 rectangle must span 40 by 20. The other puts an untransformed 10 by 10 square beside an equal one moved by 50 and 20, so the pair spans 60 by 30; if the translation were lost, both would lie on top of each other and span 10 by 10. A translation on a lone shape would show nothing in a span, which is why that case needs the second square.

The view box gets its own small theory with one rectangle, 20 by 10 user units. At 100mm with a view box of 0 0 50 50, each unit is two millimetres, so it must come in at 40 by 20. At 50mm with 0 0 100 100 it must be 10 by 5. With a view box starting at -50 -50 and 100 units wide on 100mm it stays 20 by 10, since the origin moves but the scale does not. An importer that skips the view box gives 20 by 10 every time, so the first two cases fail it.

For placement I import two rectangles, at 60,50 and 20,30, neither touching the origin, and listed with the further one first. Sorted by their left edge, the first must sit exactly on the work area's corner and the second 4000 by 2000 canvas units from it, the scale at which the line test already reads 50 mm as 5000. Listing them in that order also keeps the test from passing just because the import aligns whichever shape it meets first.

I leave out anything where I would have to guess what the app intends, such as which line type a real dash pattern becomes, or how a shape with neither fill nor stroke is treated. Rotation is left out too, because an imported object might probably keep an angle instead of baking it into its bounds. The expected figures come from the SVG rules and the placement comment in the ellipse test, so the new cases still have to be run against the importer; a failing one would point at the import code, and its expected number should not be bent to suit it.

@@ -43,6 +43,27 @@
         }
 
         static Rect Bounds(IScanCanvasObject o) => o.ObjFrame.Bounds;
+
+        /// <summary>
+        /// A fresh canvas with an SVG document of the content imported. The document's size is in
+        /// millimetres, and one user unit is 1 mm unless a view box says otherwise.
+        /// </summary>
+        static CanvasViewModel ImportSvg(string content, int width = 100, int height = 100, string viewBox = null)
+        {
+            var box = viewBox ?? $"0 0 {width} {height}";
+            var svg = $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{width}mm\" height=\"{height}mm\" viewBox=\"{box}\">{content}</svg>";
+            var vm = CoreServices.LoadedCanvas();
+            Assert.True(ImportManager.Instance.ImportFile(vm.CanvasManager, TempFile(".svg", svg)));
+            return vm;
+        }
+
+        /// <summary>The shapes on the canvas, all together, span width by height in the current unit.</summary>
+        static void AssertSpans(CanvasViewModel vm, double width, double height)
+        {
+            var bounds = Items(vm.CanvasManager).Select(Bounds).Aggregate(Rect.Union);
+            Assert.Equal(width, UnitManager.Instance.ConvertUnitFromSC(bounds.Width), 1);
+            Assert.Equal(height, UnitManager.Instance.ConvertUnitFromSC(bounds.Height), 1);
+        }
 
         static SCMouseEventArgs At(DoublePoint p) => new SCMouseEventArgs(ScanCanvas.InputDevices.MouseButton.Left) { CanvasPosition = p, RootPosition = p };
 
@@ -305,9 +326,7 @@
             AnswerDxfSettingInMm(1, 1);
 
             Assert.True(ImportManager.Instance.ImportFile(vm.CanvasManager, TempFile(".dxf", "0\nSECTION\n2\nENTITIES\n" + entities + "0\nENDSEC\n0\nEOF\n")));
-            var bounds = Items(vm.CanvasManager).Select(Bounds).Aggregate(Rect.Union);
-            Assert.Equal(width, UnitManager.Instance.ConvertUnitFromSC(bounds.Width), 1);
-            Assert.Equal(height, UnitManager.Instance.ConvertUnitFromSC(bounds.Height), 1);
+            AssertSpans(vm, width, height);
             CoreServices.Dialogs.Answers.Clear();
         }
 
@@ -329,13 +348,65 @@
             CoreServices.Messages.Answers.Clear();
         }
 
+        /// <summary>
+        /// Elements whose shapes, all together, span width by height user units, imported at 1 mm
+        /// a unit.
+        /// </summary>
+        [Theory]
+        [InlineData("<circle cx=\"30\" cy=\"30\" r=\"20\"/>", 40, 40)]
+        [InlineData("<polyline points=\"10,10 50,40 90,10\"/>", 80, 30)]
+        // Coordinates with nothing but spaces between them.
+        [InlineData("<polygon points=\"10 10 70 10 40 50\"/>", 60, 40)]
+        // Further pairs after a moveto are lines.
+        [InlineData("<path d=\"M10 10 60 10 60 40 10 40 Z\"/>", 50, 30)]
+        // A relative moveto after a close counts from the start of the closed square.
+        [InlineData("<path d=\"m10 10 h20 v20 h-20 z m40 0 h20 v20 h-20 z\"/>", 60, 20)]
+        // Curves that stay short of their control points.
+        [InlineData("<path d=\"M10 50 C10 10 90 10 90 50\"/>", 80, 30)]
+        [InlineData("<path d=\"M10 50 Q50 10 90 50\"/>", 80, 20)]
+        // Half a circle.
+        [InlineData("<path d=\"M10 50 A40 40 0 0 1 90 50\"/>", 80, 40)]
+        // A scaled group, and a group moved away from the square beside it.
+        [InlineData("<g transform=\"translate(10 10) scale(2)\"><rect width=\"20\" height=\"10\"/></g>", 40, 20)]
+        [InlineData("<rect width=\"10\" height=\"10\"/><g transform=\"translate(50 20)\"><rect width=\"10\" height=\"10\"/></g>", 60, 30)]
+        public void ImportedSvgElementsSpanTheirDrawnOutline(string content, double width, double height)
+        {
+            AssertSpans(ImportSvg(content), width, height);
+        }
+
+        /// <summary>
+        /// A rectangle of 20 by 10 user units in a square document of size millimetres.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "0 0 50 50", 40, 20)]
+        [InlineData(50, "0 0 100 100", 10, 5)]
+        // A view box that starts elsewhere moves the drawing but does not scale it.
+        [InlineData(100, "-50 -50 100 100", 20, 10)]
+        public void ImportedSvgIsScaledFromItsViewBoxToItsSize(int size, string viewBox, double width, double height)
+        {
+            var vm = ImportSvg("<rect x=\"10\" y=\"10\" width=\"20\" height=\"10\"/>", size, size, viewBox);
+
+            Assert.Single(Items(vm.CanvasManager));
+            AssertSpans(vm, width, height);
+        }
+
+        [Fact]
+        public void ImportedSvgShapesKeepTheirPlacesFromTheCornerOfTheWorkArea()
+        {
+            // The shape nearer the origin comes second, so it is not just the first one that is aligned.
+            var vm = ImportSvg("<rect x=\"60\" y=\"50\" width=\"20\" height=\"10\"/><rect x=\"20\" y=\"30\" width=\"10\" height=\"10\"/>");
+
+            var area = vm.CanvasManager.CanvasManager.CanvasBack.WorkAreaFromCanvasOrigin;
+            var shapes = Items(vm.CanvasManager).Select(Bounds).OrderBy(b => b.Left).ToList();
+            Assert.Equal(2, shapes.Count);
+            Assert.Equal((0, 0), (Math.Round(shapes[0].Left - area.X), Math.Round(shapes[0].Top - area.Y)));
+            Assert.Equal((4000, 2000), (Math.Round(shapes[1].Left - area.X), Math.Round(shapes[1].Top - area.Y)));
+        }
+
         [Fact]
         public void ImportedSvgEllipseKeepsItsRadiiAndCentre()
         {
-            var vm = CoreServices.LoadedCanvas();
-            var svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200mm\" height=\"100mm\" viewBox=\"0 0 200 100\"><rect width=\"1\" height=\"1\"/><ellipse cx=\"140\" cy=\"30\" rx=\"15\" ry=\"5\"/></svg>";
-
-            Assert.True(ImportManager.Instance.ImportFile(vm.CanvasManager, TempFile(".svg", svg)));
+            var vm = ImportSvg("<rect width=\"1\" height=\"1\"/><ellipse cx=\"140\" cy=\"30\" rx=\"15\" ry=\"5\"/>", 200, 100);
 
             // The import puts the top-left of what it brings (here the 1 mm square at 0,0) on the work area's.
             var ellipse = Items(vm.CanvasManager).Select(Bounds).MaxBy(b => b.Width);
@@ -347,10 +418,7 @@
         [Fact]
         public void ImportedSvgLineWithoutX1AndY1StartsAtTheOrigin()
         {
-            var vm = CoreServices.LoadedCanvas();
-            var svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100mm\" height=\"100mm\" viewBox=\"0 0 100 100\"><line x2=\"50\" y2=\"20\" stroke=\"black\"/></svg>";
-
-            Assert.True(ImportManager.Instance.ImportFile(vm.CanvasManager, TempFile(".svg", svg)));
+            var vm = ImportSvg("<line x2=\"50\" y2=\"20\" stroke=\"black\"/>");
 
             // x1 and y1 are 0 by default, so the line runs from the origin to (50, 20) mm.
             var line = Bounds(Assert.Single(Items(vm.CanvasManager)));
@@ -360,10 +428,7 @@
         [Fact]
         public void ImportedSvgWithDashArrayNoneCutsASolidLine()
         {
-            var vm = CoreServices.LoadedCanvas();
-            var svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100mm\" height=\"100mm\" viewBox=\"0 0 100 100\"><path d=\"M10 10 H60 V60 H10 Z\" stroke=\"black\" stroke-dasharray=\"none\"/></svg>";
-
-            Assert.True(ImportManager.Instance.ImportFile(vm.CanvasManager, TempFile(".svg", svg)));
+            var vm = ImportSvg("<path d=\"M10 10 H60 V60 H10 Z\" stroke=\"black\" stroke-dasharray=\"none\"/>");
 
             Assert.Equal(LineProperty.LineType.Line, Assert.Single(Items(vm.CanvasManager)).AsFreeForm().LineProp.Line);
         }
@@ -371,10 +436,7 @@
         [Fact]
         public void ImportedArcWithOneZeroRadiusIsAStraightEdge()
         {
-            var vm = CoreServices.LoadedCanvas();
-            var svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100mm\" height=\"100mm\" viewBox=\"0 0 100 100\"><path d=\"M10 10 H60 A0 20 0 0 1 60 40 Z\"/></svg>";
-
-            Assert.True(ImportManager.Instance.ImportFile(vm.CanvasManager, TempFile(".svg", svg)));
+            var vm = ImportSvg("<path d=\"M10 10 H60 A0 20 0 0 1 60 40 Z\"/>");
 
             // The arc becomes the straight edge down to (60, 40), and the close goes on from there:
             // a 50 by 30 mm triangle whose every edge starts where the one before it ends.
@@ -388,10 +450,7 @@
         [Fact]
         public void ImportedShapeFilledWithAPatternHoldingAnEmptyGroupKeepsItsPatternFill()
         {
-            var vm = CoreServices.LoadedCanvas();
-            var svg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100mm\" height=\"100mm\" viewBox=\"0 0 100 100\"><defs><pattern id=\"p\" width=\"10\" height=\"10\" patternUnits=\"userSpaceOnUse\"><g/><rect width=\"5\" height=\"5\" fill=\"red\"/></pattern></defs><rect x=\"10\" y=\"10\" width=\"50\" height=\"50\" fill=\"url(#p)\"/></svg>";
-
-            Assert.True(ImportManager.Instance.ImportFile(vm.CanvasManager, TempFile(".svg", svg)));
+            var vm = ImportSvg("<defs><pattern id=\"p\" width=\"10\" height=\"10\" patternUnits=\"userSpaceOnUse\"><g/><rect width=\"5\" height=\"5\" fill=\"red\"/></pattern></defs><rect x=\"10\" y=\"10\" width=\"50\" height=\"50\" fill=\"url(#p)\"/>");
 
             var fill = Assert.IsType<ScanCanvas.Figure.Paint.SvgPatternPaint>(Assert.Single(Items(vm.CanvasManager)).AsFreeForm().Fill);
             Assert.Single(fill.Children);
